The particle material's mode settings are hard to edit. Surface, blend, cull, color mode and flipbook blending appear under raw names such as "__surface" and "__mode", as plain numbers with no limits and no step, so someone can dial in a blend of 7 or 1.5 that matches no real mode. The toggles have the same raw names, such as "__clip". Give all of these readable labels, and have each mode setting offer whole steps within the modes that exist. Property ids, shader names, defaults and the data attached to each value must stay as they are, so existing materials are unaffected.

The scalar list mixes two kinds of property. Some are true quantities, such as Distortion Strength, where any number makes sense. Others are selectors stored as numbers: _Surface, _Blend, _Cull, _ColorMode and _FlipbookBlending. The present code describes both kinds with ScalarMeta, and for the selectors it passes nothing but a name, so the editing metadata says only that they are unitless numbers.

Two things follow from that. The name handed to ScalarMeta is the same string as the id, so the metadata for the blend selector is named "__mode" and the one for culling "__cull". And because both bounds default to null and UiIncrement is always null, nothing tells an editor that _Blend has four choices or that the values between them mean nothing.

The attached data shows which values are meaningful. _Blend has spans covering -0.5 to 3.5, so 0 to 3 are the modes, and _ColorMode covers -0.5 to 5.5, so 0 to 5. A _ColorMode of 7 falls in none of them, so no entry there supplies keywords for it. A _Blend of 1.5 sits exactly where the span for 1 ends and the span for 2 begins, and which one wins depends on how Span treats its ends. Neither is something a person should reach by dragging a number.

The four toggles have the naming half of the problem only. Their metadata names are "__clip", "__softparticlesenabled", "__camerafadingenabled" and "__distortionenabled", again copies of the ids. A boolean needs no range, so a readable name is all they lack, and I pass BoolMeta a proper label for each.

The first thing I want is to keep id and label apart. The id is the first constructor argument and is probably what saved materials refer to, so it must not move. The label is the argument to the metadata helper, and that is the one I change: "__surface" stays the id while its metadata name becomes "Surface Type", and "__mode" becomes "Blending Mode". I still have to check that nothing elsewhere finds these properties by metadata name, since that is the one value here that really changes.

For the bounds, the quick way is to write 0d and 3d into the ScalarMeta call for _Blend and so on. I don't like it, because the same fact would then stand twice in unrelated forms: once as an upper bound, once as a run of literal spans. The numbers also explain nothing; a reader has to work out from _SrcBlend 5 and _DstBlend 1 that blend 2 is additive. So I give the modes names in small private enums with explicit values, and take both the bounds and the spans from them.

The enums stay private, because callers deal in scalar values and have no need of them. The numbers are written out even where the compiler would assign the same ones, since they are the shader's numbering and a reordering for tidiness must not alter them. For _Cull and _FlipbookBlending there are no spans to read the values from, so I rely on the platform's usual cull numbering, off, front, back, which agrees with the present default of 2, and on plain off and on for flipbook blending.

Two helpers do the rest. ModeMeta takes a label and the last mode and calls ScalarMeta with a minimum of 0, that mode's value as maximum and an increment of 1. ModeSpan takes a mode and returns the span half a unit either side of it. I considered finding the maximum by enumerating the enum type, but naming the last mode at the call is shorter, needs no reflection, and shows the limit right beside the entry it belongs to.

ScalarMeta has to learn about increments for this. I add a third optional argument that defaults to null, so the entries that pass two bounds or none still get a null UiIncrement. Its summary currently says the increment is always null, which stops being true, so I reword it. UiIncrement probably takes a nullable double like the two range properties set next to it; that is worth confirming at the first build.

Take _Blend at 1. Today its span is written as 0.5 to 1.5, with _ALPHAPREMULTIPLY_ON in the first keyword list, _ALPHAMODULATE_ON in the second, _SrcBlend 1 and _DstBlend 10. With the new lines ModeSpan(BlendMode.Premultiply) turns 1 into the same 0.5 to 1.5, and the lists and tuples are the same literals. What differs is the metadata: the name goes from "__mode" to "Blending Mode", the range from unset to 0 and 3, and the increment from null to 1. For _ColorMode the range becomes 0 to 5, so 7 lies outside what the editor is told to offer.

_Surface needs care. Its second span runs from 0.5 to 2.5, so a value of 2 is treated as transparent just like 1. If I replaced that span with the one for the transparent mode, it would end at 1.5 and a material holding 2 would lose its keyword and its _ZWrite of 0. I leave that span as a literal with a short comment saying why. The editor range still ends at 1, since 2 is no separate choice.

The range and increment are hints for editing and probably do not clamp. A stored or generated value outside the range should therefore behave as it does now, matching whichever span covers it or none. I do not add a catch-all span for stray values, because that would change how existing materials resolve. Queue offset also stays without bounds: it is a quantity, not a mode, and nothing in these lines says what its limits ought to be.

The half-unit arithmetic is safe. The modes are small whole numbers, and those plus or minus 0.5 are exact in single precision, so the computed spans equal the literals they replace, including the -0.5 start for mode 0. The comment above the list does need to change, because it says that only Alpha Cutoff and Distortion Blend have a range and that every span is centred on an integer; the wide _Surface span already strains the second claim.

A test should build the description and pin, for each selector, the id, shader name and default as they are today, then the new label, a minimum of 0, the right maximum (1, 3, 2, 5 and 1 in list order) and an increment of 1. It should confirm that Distortion Strength still has no bounds and no increment. If the attached data can be read back, comparing the spans and lists with today's literals, and checking that a _Surface of 2 still resolves as transparent, covers the part that must not move. The program registers this description at setup through its parameterless constructor and ShaderGraph_Name, and neither is touched.

@@ -43,6 +43,50 @@
 		public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 		public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
+		// The modes that the selector scalars can hold, numbered as the shader numbers them. The
+		// editor bounds and the attached data spans are both taken from these, so the values must
+		// not be reordered.
+		private enum SurfaceMode
+		{
+			Opaque = 0,
+			Transparent = 1,
+		}
+
+		// Each blend mode stands for one pair of _SrcBlend and _DstBlend factors.
+		private enum BlendMode
+		{
+			Alpha = 0,
+			Premultiply = 1,
+			Additive = 2,
+			Multiply = 3,
+		}
+
+		// Names the faces that are culled, not the ones that are drawn.
+		private enum CullMode
+		{
+			Off = 0,
+			Front = 1,
+			Back = 2,
+		}
+
+		// Additive, Subtractive and Difference share one keyword and differ only in the value of
+		// _BaseColorAddSubDiff.
+		private enum ColorMode
+		{
+			Multiply = 0,
+			Additive = 1,
+			Subtractive = 2,
+			Overlay = 3,
+			Color = 4,
+			Difference = 5,
+		}
+
+		private enum FlipbookMode
+		{
+			Off = 0,
+			On = 1,
+		}
+
 		public ParticlesUnlitShaderDescription()
 		{
 			// Base color defaults to opaque white with HDR off. Emission defaults to black with
@@ -73,8 +117,9 @@
 				new VectorMatPropInfo("Emission_Uvs", "_EmissionMap", UvsOf("Base Map_Uvs"), UvMeta("Emission UV Offset", true)),
 			};
 
-			// Only Alpha Cutoff and Distortion Blend get a 0 to 1 UI range; the others have no
-			// bounds. Each WithAttachedData call pairs a span, centred on an integer, with keyword
+			// Alpha Cutoff and Distortion Blend get a continuous 0 to 1 UI range. The entries built
+			// with ModeMeta are bounded to their modes and step by 1; the others have no bounds.
+			// Each WithAttachedData call pairs a span, around the value of a mode, with keyword
 			// lists and color or float tuples. For example, a _Blend value of 1 falls in the 0.5
 			// to 1.5 span, which lists _ALPHAPREMULTIPLY_ON first, _ALPHAMODULATE_ON second, and
 			// _SrcBlend 1 with _DstBlend 10. For _Surface, value 0 puts _SURFACE_TYPE_TRANSPARENT
@@ -89,23 +134,24 @@
 				new ScalarMatPropInfo("Camera Far Fade", "_CameraFarFadeDistance", 2d, ScalarMeta("Camera Far Fade")),
 				new ScalarMatPropInfo("Distortion Blend", "_DistortionBlend", 0.5, ScalarMeta("Distortion Blend", 0d, 1d)),
 				new ScalarMatPropInfo("Distortion Strength", "_DistortionStrength", 1d, ScalarMeta("Distortion Strength")),
-				new ScalarMatPropInfo("__surface", "_Surface", 0d, ScalarMeta("__surface"))
-					.WithAttachedData(new Span(-0.5f, 0.5f), null, new[] { "_SURFACE_TYPE_TRANSPARENT" }, null, new[] { Tuple.Create("_ZWrite", 1f) }, null)
+				new ScalarMatPropInfo("__surface", "_Surface", 0d, ModeMeta("Surface Type", SurfaceMode.Transparent))
+					.WithAttachedData(ModeSpan(SurfaceMode.Opaque), null, new[] { "_SURFACE_TYPE_TRANSPARENT" }, null, new[] { Tuple.Create("_ZWrite", 1f) }, null)
+					// Wider than the one mode: a value of 2 also counts as transparent.
 					.WithAttachedData(new Span(0.5f, 2.5f), new[] { "_SURFACE_TYPE_TRANSPARENT" }, null, null, new[] { Tuple.Create("_ZWrite", 0f) }, null),
-				new ScalarMatPropInfo("__mode", "_Blend", 0d, ScalarMeta("__mode"))
-					.WithAttachedData(new Span(-0.5f, 0.5f), null, new[] { "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON" }, null, new[] { Tuple.Create("_SrcBlend", 5f), Tuple.Create("_DstBlend", 10f) }, null)
-					.WithAttachedData(new Span(0.5f, 1.5f), new[] { "_ALPHAPREMULTIPLY_ON" }, new[] { "_ALPHAMODULATE_ON" }, null, new[] { Tuple.Create("_SrcBlend", 1f), Tuple.Create("_DstBlend", 10f) }, null)
-					.WithAttachedData(new Span(1.5f, 2.5f), null, new[] { "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON" }, null, new[] { Tuple.Create("_SrcBlend", 5f), Tuple.Create("_DstBlend", 1f) }, null)
-					.WithAttachedData(new Span(2.5f, 3.5f), new[] { "_ALPHAMODULATE_ON" }, new[] { "_ALPHAPREMULTIPLY_ON" }, null, new[] { Tuple.Create("_SrcBlend", 2f), Tuple.Create("_DstBlend", 0f) }, null),
-				new ScalarMatPropInfo("__cull", "_Cull", 2d, ScalarMeta("__cull")),
-				new ScalarMatPropInfo("_ColorMode", "_ColorMode", 0d, ScalarMeta("_ColorMode"))
-					.WithAttachedData(new Span(-0.5f, 0.5f), null, new[] { "_COLORADDSUBDIFF_ON", "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, null, null, null)
-					.WithAttachedData(new Span(0.5f, 1.5f), new[] { "_COLORADDSUBDIFF_ON" }, new[] { "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, new[] { Tuple.Create("_BaseColorAddSubDiff", new Color4F(1f, 0f, 0f, 0f)) }, null, null)
-					.WithAttachedData(new Span(1.5f, 2.5f), new[] { "_COLORADDSUBDIFF_ON" }, new[] { "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, new[] { Tuple.Create("_BaseColorAddSubDiff", new Color4F(-1f, 0f, 0f, 0f)) }, null, null)
-					.WithAttachedData(new Span(2.5f, 3.5f), new[] { "_COLOROVERLAY_ON" }, new[] { "_COLORADDSUBDIFF_ON", "_COLORCOLOR_ON" }, null, null, null)
-					.WithAttachedData(new Span(3.5f, 4.5f), new[] { "_COLORCOLOR_ON" }, new[] { "_COLORADDSUBDIFF_ON", "_COLOROVERLAY_ON" }, null, null, null)
-					.WithAttachedData(new Span(4.5f, 5.5f), new[] { "_COLORADDSUBDIFF_ON" }, new[] { "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, new[] { Tuple.Create("_BaseColorAddSubDiff", new Color4F(-1f, 1f, 0f, 0f)) }, null, null),
-				new ScalarMatPropInfo("__flipbookblending", "_FlipbookBlending", 0d, ScalarMeta("__flipbookblending")),
+				new ScalarMatPropInfo("__mode", "_Blend", 0d, ModeMeta("Blending Mode", BlendMode.Multiply))
+					.WithAttachedData(ModeSpan(BlendMode.Alpha), null, new[] { "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON" }, null, new[] { Tuple.Create("_SrcBlend", 5f), Tuple.Create("_DstBlend", 10f) }, null)
+					.WithAttachedData(ModeSpan(BlendMode.Premultiply), new[] { "_ALPHAPREMULTIPLY_ON" }, new[] { "_ALPHAMODULATE_ON" }, null, new[] { Tuple.Create("_SrcBlend", 1f), Tuple.Create("_DstBlend", 10f) }, null)
+					.WithAttachedData(ModeSpan(BlendMode.Additive), null, new[] { "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON" }, null, new[] { Tuple.Create("_SrcBlend", 5f), Tuple.Create("_DstBlend", 1f) }, null)
+					.WithAttachedData(ModeSpan(BlendMode.Multiply), new[] { "_ALPHAMODULATE_ON" }, new[] { "_ALPHAPREMULTIPLY_ON" }, null, new[] { Tuple.Create("_SrcBlend", 2f), Tuple.Create("_DstBlend", 0f) }, null),
+				new ScalarMatPropInfo("__cull", "_Cull", 2d, ModeMeta("Cull Mode", CullMode.Back)),
+				new ScalarMatPropInfo("_ColorMode", "_ColorMode", 0d, ModeMeta("Color Mode", ColorMode.Difference))
+					.WithAttachedData(ModeSpan(ColorMode.Multiply), null, new[] { "_COLORADDSUBDIFF_ON", "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, null, null, null)
+					.WithAttachedData(ModeSpan(ColorMode.Additive), new[] { "_COLORADDSUBDIFF_ON" }, new[] { "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, new[] { Tuple.Create("_BaseColorAddSubDiff", new Color4F(1f, 0f, 0f, 0f)) }, null, null)
+					.WithAttachedData(ModeSpan(ColorMode.Subtractive), new[] { "_COLORADDSUBDIFF_ON" }, new[] { "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, new[] { Tuple.Create("_BaseColorAddSubDiff", new Color4F(-1f, 0f, 0f, 0f)) }, null, null)
+					.WithAttachedData(ModeSpan(ColorMode.Overlay), new[] { "_COLOROVERLAY_ON" }, new[] { "_COLORADDSUBDIFF_ON", "_COLORCOLOR_ON" }, null, null, null)
+					.WithAttachedData(ModeSpan(ColorMode.Color), new[] { "_COLORCOLOR_ON" }, new[] { "_COLORADDSUBDIFF_ON", "_COLOROVERLAY_ON" }, null, null, null)
+					.WithAttachedData(ModeSpan(ColorMode.Difference), new[] { "_COLORADDSUBDIFF_ON" }, new[] { "_COLOROVERLAY_ON", "_COLORCOLOR_ON" }, new[] { Tuple.Create("_BaseColorAddSubDiff", new Color4F(-1f, 1f, 0f, 0f)) }, null, null),
+				new ScalarMatPropInfo("__flipbookblending", "_FlipbookBlending", 0d, ModeMeta("Flipbook Blending", FlipbookMode.On)),
 				new ScalarMatPropInfo("Queue offset", "_QueueOffset", 0d, ScalarMeta("Queue offset")),
 			};
 
@@ -113,10 +159,10 @@
 			// the shader names use the _Enabled or _AlphaClip form.
 			BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>
 			{
-				new BooleanMatPropInfo("__clip", "_AlphaClip", false, BoolMeta("__clip")),
-				new BooleanMatPropInfo("__softparticlesenabled", "_SoftParticlesEnabled", false, BoolMeta("__softparticlesenabled")),
-				new BooleanMatPropInfo("__camerafadingenabled", "_CameraFadingEnabled", false, BoolMeta("__camerafadingenabled")),
-				new BooleanMatPropInfo("__distortionenabled", "_DistortionEnabled", false, BoolMeta("__distortionenabled")),
+				new BooleanMatPropInfo("__clip", "_AlphaClip", false, BoolMeta("Alpha Clipping")),
+				new BooleanMatPropInfo("__softparticlesenabled", "_SoftParticlesEnabled", false, BoolMeta("Soft Particles")),
+				new BooleanMatPropInfo("__camerafadingenabled", "_CameraFadingEnabled", false, BoolMeta("Camera Fading")),
+				new BooleanMatPropInfo("__distortionenabled", "_DistortionEnabled", false, BoolMeta("Distortion")),
 			};
 
 			KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
@@ -195,10 +241,10 @@
 		}
 
 		/// <summary>
-		/// A null bound means no UI limit on that side. Every scalar is unitless, and UiIncrement
-		/// is always left null.
-		/// </summary>
-		private static ScalarPropertyMetadata ScalarMeta(string name, double? uiRangeMin = null, double? uiRangeMax = null)
+		/// A null bound means no UI limit on that side, and a null increment means no fixed step.
+		/// Every scalar is unitless.
+		/// </summary>
+		private static ScalarPropertyMetadata ScalarMeta(string name, double? uiRangeMin = null, double? uiRangeMax = null, double? uiIncrement = null)
 		{
 			var meta = Material(new ScalarPropertyMetadata(), name);
 			meta.Edit = new ScalarEditingMetadata
@@ -206,9 +252,28 @@
 				ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Unitless,
 				UiRangeMin = uiRangeMin,
 				UiRangeMax = uiRangeMax,
-				UiIncrement = null,
-			};
-			return meta;
+				UiIncrement = uiIncrement,
+			};
+			return meta;
+		}
+
+		/// <summary>
+		/// Metadata for a scalar that selects a mode. Modes are numbered from 0, so the UI range
+		/// runs from 0 to the value of lastMode in whole steps.
+		/// </summary>
+		private static ScalarPropertyMetadata ModeMeta(string name, Enum lastMode)
+		{
+			return ScalarMeta(name, 0d, Convert.ToDouble(lastMode), 1d);
+		}
+
+		/// <summary>
+		/// The span of scalar values that select the given mode, half a unit either side of its
+		/// number.
+		/// </summary>
+		private static Span ModeSpan(Enum mode)
+		{
+			var value = Convert.ToSingle(mode);
+			return new Span(value - 0.5f, value + 0.5f);
 		}
 
 		private static BooleanPropertyMetadata BoolMeta(string name)
